Both playing-pattern tests spell out by hand the text of a string's "plays EMPTY" line: the time, the key name looked up from the string number, and the clip name. If that line format changes, both copies have to be kept in step. The format should live in one place.

The strum test and the fingerpicked test each build a list of expected output lines and compare it with LinesWith("Key plays "). Each one writes its own concatenation for the line. The strum test has Format(time) + " " + Keys[n - 1] + " plays EMPTY" + n. The fingerpicked test has the same shape with Format(i * .2) and order[i]. The two copies encode the same facts: string n is printed under Keys[n - 1], and its clip is EMPTY followed by the same number. Nothing ties the two copies together, so a change to the printed text, or a slip in one of the index offsets, could go into one test and not the other.

I want a single private static helper next to Format that takes a time and a 1-based string number and returns that line. Format is already shared this way, so the new helper belongs beside it and calls it, and it can be static because Keys is static. I am keeping the clip set fixed to EMPTY. Both callers use EMPTY, and the chord-specific lines in the per-string test use a fixed "0.000 " prefix rather than Format. Folding those in as well would widen the change beyond the duplication that is really there.

The expected lists must stay exactly the same. Take the strum test at time 0.325 with n = 6. Today it builds "0.325 SixKey plays EMPTY6", and the helper returns the same text. In the fingerpicked test, i = 3 gives order[3] = 6 and time 3 * .2. That is printed through Format as "0.600 SixKey plays EMPTY6" both before and after the change. The comment about Format rounding away float error stays true, because the helper still goes through Format.

The mute line "KesKey plays Kes" in the strum loop keeps its own concatenation, since it is not a string line. No assertion is dropped or loosened. Only the way the expected strings are produced changes, so the tests still pin down the same times and order.

@@ -148,7 +148,7 @@
             }
             foreach (int n in sweep)
             {
-                expected.Add(Format(time) + " " + Keys[n - 1] + " plays EMPTY" + n);
+                expected.Add(EmptyPlays(time, n));
                 time += .015;
             }
             time += .25 - .015;
@@ -168,7 +168,7 @@
         for (int i = 0; i < order.Length; i++)
         {
             // Format rounds away float error, e.g. 3 * .2 = 0.6000000000000001 prints as 0.600.
-            expected.Add(Format(i * .2) + " " + Keys[order[i] - 1] + " plays EMPTY" + order[i]);
+            expected.Add(EmptyPlays(i * .2, order[i]));
         }
         Assert.Equal(expected, LinesWith("Key plays "));
     }
@@ -237,6 +237,14 @@
         }
     }
 
+    /// <summary>
+    /// The line string n, counted from 1, prints when it sounds its EMPTY clip at that time.
+    /// </summary>
+    private static string EmptyPlays(double time, int n)
+    {
+        return Format(time) + " " + Keys[n - 1] + " plays EMPTY" + n;
+    }
+
     private static string Format(double time)
     {
         // Invariant culture and the same pattern as PlayerLoop.Print, so expected and printed
